A receipt stores the vendor's status text and the sent and received times, but it cannot say whether the message was delivered or how long delivery took. The rule that only a status of Delivered counts as confirmed exists solely in a comment, so each consumer has to repeat the string comparison and the date arithmetic. Let a receipt answer both questions itself. Letter case in the status should not matter. There should be no delay for an undelivered message or a missing time, and never a negative one. Stored columns and serialized data must stay as they are.

The comment on Status carries a business rule: for test confirmations, Delivered means the receipt is confirmed and any other status shows as unconfirmed. Nothing in the class enforces or exposes that rule, because Status is a plain public string. Code that wants the answer has to know the literal and compare against it. The two date fields have the same gap. DateTimeVendorSent and DateTimePatRcv together describe how long delivery took, but a consumer has to subtract them and must also remember that a DateTime field nobody assigned holds DateTime.MinValue.

That second trap is the more damaging one. Take a receipt with DateTimeVendorSent at 2024-03-01 10:00:00 and DateTimePatRcv never assigned. Plain subtraction of the present fields gives a negative span of more than two thousand years, and it does so without any exception. If instead DateTimeVendorSent is the missing one, the result is an equally absurd positive span. With GetDeliveryDelay() both cases return null, so the caller is told that the delay is unknown. When both times are set, 10:00:00 and 10:00:07 on a Delivered receipt, the result is seven seconds, the same as the subtraction gives.

I add two methods, IsDelivered() and GetDeliveryDelay(), and deliberately not properties or fields. This is a table type whose fields carry CrudColumn attributes, so a new public field would probably be taken for a database column. A public property would also appear in JSON output under the serializer's default rules. Clone() already shows that an ordinary method is at home on this class, and methods leave both the stored and the serialized shape alone. For the same reason the Delivered literal becomes a private constant: a public one might be picked up by code that reflects over public fields, and no one outside needs it once IsDelivered() exists.

Turning Status into an enum would be the other obvious route, but it would change the type of a public field, and it would need a complete list of vendor statuses that the comment does not give. Keeping the string and interpreting it in one place is compatible with everything that reads or writes Status today. The comparison uses StringComparison.OrdinalIgnoreCase, since the text comes back from the vendor pipeline and its casing is not something this class controls. So both "Delivered" and "delivered" give true, while "Failed", an empty string and null give false. The static string.Equals accepts null, so a receipt without a status needs no separate branch.

GetDeliveryDelay() checks IsDelivered() first. A vendor could fill in a time on a failed receipt, and reporting that as a delivery delay would contradict the status. A receipt with status "Failed" and both times set therefore returns null. The remaining odd case is a received time slightly before the sent time, for example 10:00:00 against 10:00:01, which differing precision or clocks could produce. Plain subtraction gives minus one second there. I return TimeSpan.Zero, because the message did arrive and a negative delay would only distort an average.

DateTime subtraction ignores DateTimeKind, so the result is only right if both fields are stored in the same time zone. Both are times reported by the vendor, so that is probably the case, but it should be checked where receipts are filled in. Any existing code that compares Status by hand keeps working and can move to IsDelivered() later. The field comments now point to the new methods and state what an unassigned date looks like, so the next reader finds them from the data.

Tests should pin IsDelivered() for "Delivered", a lower-case variant, another status and null. For GetDeliveryDelay() they should cover the seven-second case, each date missing in turn, a non-delivered status with both dates set, equal times giving zero, and a received time before the sent time also giving zero. A check that the serialized JSON of a receipt has no new members would guard the choice of methods over properties.

@@ -10,6 +10,9 @@
 	[ConvertDbWebCore(ConnectionName = ConnectionNames.CustomerPortal)]
     [TableTypeWebCore(HasJavaTableType = false, AutoGenCSharpDtoMethods = false, AutoGenJavaDtoMethods = false, AutoGenCSharpDataInterface = true)]
     public class SMSMTReceipt : TableBase {
+        ///<summary>The Status text that marks a message as delivered. Private so that it is not mistaken for a column.</summary>
+        private const string StatusDelivered="Delivered";
+
         ///<summary>Primary key.</summary>
         [CrudColumn(IsPriKey = true)]
         public long SMSMTReceiptNum;
@@ -26,18 +29,21 @@
 		public string PhoneProv;
 		/// <summary>
 		/// Time the vendor reports the patient received the message.
+		/// DateTime.MinValue when never assigned. Use GetDeliveryDelay() to compare with DateTimeVendorSent.
 		/// </summary>
 		[CrudColumn(SpecialType = CrudSpecialColType.DateT)]
 		public DateTime DateTimePatRcv;//Patient Received
 		/// <summary>
 		/// Time the vendor reports sending the message.
+		/// DateTime.MinValue when never assigned.
 		/// </summary>
 		[CrudColumn(SpecialType = CrudSpecialColType.DateT)]
 		public DateTime DateTimeVendorSent;
 		///<summary>Identifies the cost of a single text message. Vendor API returns price in Euros and we store it as they give.</summary>
 		public float MsgCostEuro;
 		///<summary>This is the status of the msg that comes back from the vendor pipeline.
-		///For test confirmations, this status of Delivered indicates the receipt is confirmed, any other status will show as unconfirmed</summary>
+		///For test confirmations, this status of Delivered indicates the receipt is confirmed, any other status will show as unconfirmed.
+		///Use IsDelivered() instead of comparing this text directly.</summary>
 		public string Status;
 		///<summary>Status Code passed from SMS provider NexmoOD.</summary>
 		public int StatusCodeForReceipt;
@@ -61,5 +67,32 @@
 		public SMSMTReceipt Clone() {
 			return (SMSMTReceipt)this.MemberwiseClone();
 		}
+
+		/// <summary>
+		/// True when Status reports that the message was delivered. For test confirmations this means confirmed.
+		/// Ignores case because the text comes from the vendor pipeline.
+		/// </summary>
+		public bool IsDelivered() {
+			return string.Equals(Status,StatusDelivered,StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Time between the vendor sending the message and the patient receiving it.
+		/// Null when the message was not delivered or when either time was never assigned.
+		/// Zero when the vendor reports a received time before the sent time.
+		/// </summary>
+		public TimeSpan? GetDeliveryDelay() {
+			if(!IsDelivered()) {
+				return null;
+			}
+			if(DateTimeVendorSent==DateTime.MinValue || DateTimePatRcv==DateTime.MinValue) {
+				return null;
+			}
+			TimeSpan delay=DateTimePatRcv-DateTimeVendorSent;
+			if(delay<TimeSpan.Zero) {
+				return TimeSpan.Zero;
+			}
+			return delay;
+		}
 	}
 }
